Page-transition notifications are unreliable once more than one subscriber listens. If one subscriber throws, those after it never hear about the navigation. If a subscriber navigates again from inside its handler, later subscribers get the second transition before the first and end up believing the wrong page is current. Every subscriber should receive every transition, in the order the navigations happened, even when that means a nested one arrives only after the current one is finished. Failures must still reach the code that started the outermost navigation: a lone exception unchanged, several together as one AggregateException.

InvokePageTransitionEvent builds a PageTransitionEventArgs and calls onGlobalPageTransition directly. That field is a plain multicast Action, so the call runs the subscribers one after another on the caller's stack. Two faults follow: an exception ends the run early, and a handler that navigates starts a second run inside the first.

The exception case is easy to trace. Take two subscribers, where the first throws InvalidOperationException and the second records what it gets, and a navigation from "A" to "B". Today the exception leaves the delegate call at once, the second subscriber records nothing, and the caller sees the InvalidOperationException. Wanted is that the second records A>B and the caller still sees that same exception.

The nested case is less obvious and worse, because nothing fails. Suppose the first subscriber reacts to A>B by navigating on to "C", and the second only records. The nested call runs the whole subscriber list for B>C before the outer call reaches the second subscriber with A>B. It records B>C and then A>B, so anything that keeps the last toPage as the current page is left on "B" while the scene is on "C". After the change it records A>B and then B>C.

This matters because the event is global. The program has a component that adds and removes its own handler with += and -=, so several live instances probably subscribe at once and know nothing of each other. One of them should not be able to silence or confuse the rest, and which one suffers today depends only on subscription order.

For ordering I put each transition in a static queue and let only the outermost call drain it. A nested call sees that delivery is under way, leaves its transition in the queue and returns; the outer loop takes it up once the current transition has reached everybody. The flag is cleared in a finally block, so a failure cannot leave later navigations stuck in the queue. I considered asking handlers not to navigate, but redirecting from a transition handler is a natural thing to do and a comment would not enforce the rule.

For isolation I walk GetInvocationList and call each subscriber in its own try block, collecting what is thrown. Swallowing the exceptions there would be simpler, but the existing comment promises that they reach the caller and says the async navigation paths catch and log them. So I throw after the queue is empty. A single exception goes out through ExceptionDispatchInfo, which keeps its type and its original stack trace; a bare throw of the stored object would reset the trace.

Several failures need a decision, since only one exception can leave the method. Throwing just the first would match what a caller gets today but would hide the others, which now really do happen because the later subscribers run. An AggregateException holding all of them loses nothing. A caller that catches Exception is unaffected; one that catches a specific type would notice only when two or more handlers fail, and I accept that.

Deferral has visible consequences that the comments should state. When a nested navigation returns to the handler that started it, its transition has not been delivered yet, and an exception raised during that later delivery goes to the outermost navigation instead of the nested one. Also, toPage may no longer be the current page by the time a subscriber reads it. That is already possible today for a subscriber placed after one that navigates, but nothing says so, and a note on the property is the right place for it.

Some edges stay as they are. With no subscribers the method still returns at once and queues nothing. The invocation list is a snapshot for each transition, as it is with a direct delegate call, so a handler removed halfway through a transition may still get that one. For a queued transition the list is read when its delivery begins, and if all subscribers have gone by then it is dropped quietly. Two handlers that keep redirecting to each other would recurse until the stack overflows today and would loop without end afterwards; that is a fault in the handlers, and I do not try to detect it.

The public surface does not move. onGlobalPageTransition stays an Action field, so adding, removing and plain assignment with = all keep working, and a test already relies on the assignment. For a single subscriber that neither throws nor navigates, the result is the same as now. The queue and flag have no locking. Navigation in Unity is expected to run on the main thread, and async continuations normally come back there, so I think that is right, though a caller that navigates from a worker thread would still have to be checked.

Tests should pin the order with a redirecting first subscriber and a recording second one, expecting A>B then B>C. Another should have the first subscriber throw, and check both that the second still records and that the same exception instance arrives. A third should let two subscribers throw and look for both inside the AggregateException. Finally, a normal navigation after a failed one should be delivered straight away, which proves that the delivering flag was reset.

@@ -1,10 +1,12 @@
 /*
  * Holds the UIScene members shared by every scene. These are a static store of saved navigation
  * states, keyed by scene name, which outlives the scene objects, and the global page-transition
- * event fired after each navigation.
+ * event fired after each navigation. Every subscriber receives every transition, in the order
+ * the navigations happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CynoVik;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,15 @@
     /// Keyed by scene name, so scenes with the same name share one saved state.
     /// </summary>
     private static Dictionary<string, State> _sceneStateCache = new Dictionary<string, State>();
+    /// <summary>
+    /// Transitions waiting for delivery. Holds more than the current one only when a subscriber
+    /// navigates from inside its handler.
+    /// </summary>
+    private static readonly Queue<PageTransitionEventArgs> _undeliveredTransitions = new Queue<PageTransitionEventArgs>();
+    private static bool _deliveringTransitions;
+    /// <summary>
+    /// A subscriber may navigate from its handler; that transition is delivered after this one.
+    /// </summary>
     public static Action<PageTransitionEventArgs> onGlobalPageTransition;
     public class PageTransitionEventArgs
     {
@@ -31,21 +42,63 @@
         {
             get { return _fromPage; }
         }
+        /// <summary>
+        /// The page this navigation led to. It may no longer be the current page if an earlier
+        /// subscriber has navigated on.
+        /// </summary>
         public string toPage
         {
             get { return _toPage; }
         }
     }
     /// <summary>
-    /// Does nothing when there are no subscribers. Exceptions from subscribers reach the caller;
-    /// the async navigation paths catch and log them.
+    /// Does nothing when there are no subscribers. When called from inside a subscriber, the
+    /// transition is queued and the outermost call delivers it, so all subscribers see the same
+    /// order. An exception from one subscriber does not stop the others. Exceptions reach the
+    /// outermost caller after all deliveries, several of them as one AggregateException; the
+    /// async navigation paths catch and log them.
     /// </summary>
     internal static void InvokePageTransitionEvent(string fromPage, string toPage)
     {
         if (onGlobalPageTransition == null)
             return;
-        PageTransitionEventArgs args = new PageTransitionEventArgs(fromPage, toPage);
-        onGlobalPageTransition(args);
+        _undeliveredTransitions.Enqueue(new PageTransitionEventArgs(fromPage, toPage));
+        if (_deliveringTransitions)
+            return;
+        List<Exception> errors = new List<Exception>();
+        _deliveringTransitions = true;
+        try
+        {
+            while (_undeliveredTransitions.Count > 0)
+            {
+                DeliverPageTransition(_undeliveredTransitions.Dequeue(), errors);
+            }
+        }
+        finally
+        {
+            _deliveringTransitions = false;
+        }
+        // Capture keeps the stack trace of the subscriber that failed.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException(errors);
+    }
+    private static void DeliverPageTransition(PageTransitionEventArgs args, List<Exception> errors)
+    {
+        if (onGlobalPageTransition == null)
+            return;
+        foreach (Delegate subscriber in onGlobalPageTransition.GetInvocationList())
+        {
+            try
+            {
+                ((Action<PageTransitionEventArgs>)subscriber)(args);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
     }
     public static void ReplaceStateSave(string sceneName, State state)
     {
